The hourly video dialog is only tested along its happy path: the timer is an hour old, the player watches, the reward arrives. Nothing checks that the dialog stays away while the hour has not run out, that it stays away again right after a reward, or that declining with "No" closes it and gives nothing. A regression in any of these would show players the dialog too often, or hand out enemies for free, without a test failing. These cases should be covered, without weakening the existing checks.

The single dialog test, VideoDialogAfterAnHourGivesEnemiesUpToTen, starts a game at level 3 and reads the UnityAdsDialogControl model. It checks that StartTimePoint was set within the last minute, moves it back by exactly one hour, and asks UnityAdsDialogOn.CheckStart, as the home screen does. After 1.2 seconds of frames it expects "Video Ad Dialog(Clone)". It then tries "Yes" with an unfinished view, where the buttons come back, and again with a finished view. Finally it checks that the dialog is gone, that ten enemy caches exist and that the timer has been restarted.

That covers the positive branch of the timer and of the reward. The negative branches of the same feature are not exercised anywhere. If CheckStart stopped comparing against the hour, the dialog would pop up every time a known girl leaves the home screen, and this test would still pass. It already sets the timer an hour back, so a check that always answers yes looks the same to it. The same holds for the "No" button. The test only taps "No" indirectly, by checking its collider, and never declines the offer. A decline path that granted the reward, or left the dialog open, would go unnoticed.

I want three more assertions about the feature: the dialog does not open while the timer is younger than an hour, it does not open again right after a reward, and "No" closes it with no enemies cached. Each is a property the player sees directly.

Opening the dialog with a given timer age now takes four lines: set StartTimePoint, call CheckStart, run frames, find the clone. The new cases need the same sequence, so I pull it into one static helper next to StartAtLevel3. It takes the age as a TimeSpan, sets StartTimePoint to DateTime.UtcNow minus that age, calls CheckStart, runs 1.2 seconds of frames and returns what Play.Find gives for the dialog. The home-screen comment moves into the helper with the call. The clone name now appears in several places, so I make it a constant beside the helper. That way the tests cannot drift apart on a typo. Returning the found object, rather than asserting inside the helper, lets one test assert NotNull and another assert Null on the same call.

I considered a Theory with the timer age as inline data, returning a bool for "shown". But the shown and not-shown cases check different things afterwards: the reward flow in one, the unchanged enemy caches in the other. The file uses plain Facts throughout, so separate Facts keep to its style and make each failure name its case.

For the under-an-hour case I pick 59 minutes. The existing test shows that exactly one hour opens the dialog. A minute less is the natural boundary case on the other side, and it is far from any frame-timing slack. With the present code the existing test gives a dialog for an age of one hour. The new test asks with 59 minutes and expects Play.Find to return null. It also checks that the enemy caches stay empty, so that CheckStart cannot hand out the reward without the dialog.

The second new assertion goes at the end of the existing test, after the reward. The test already proves that StartTimePoint is restarted to within the last minute. I add a call to CheckStart, run the same frames, and expect no dialog and still exactly ten caches. This pins down what the restart is for: a restarted timer must actually suppress the next offer. It must not be just a value that happens to be written. I cannot use the helper here, because the helper overwrites the timer. The call stays inline, with a comment saying that the reward starts a new hour.

The decline case gets its own Fact. It starts at level 3, asks with an age of one hour, and expects the dialog. It then sets YoumiU3dDemo.viewCompleted to true before tapping "No". Setting the flag deliberately means that even a finished view left over in the demo stub must not lead to a reward on the decline path. After the tap the dialog must be gone and the enemy caches empty. I make no assertion on StartTimePoint after "No". Whether declining restarts the hour is a design choice I have not checked, and a test should not freeze a guess.

The existing assertions stay as they are. The first test still checks the timer set on reaching level 3, the empty caches before the offer, the disabled "No" collider while a view runs, the re-enabled buttons and white "Yes" sprite after an unfinished view, and the ten caches with the restarted timer. I move the empty-caches check before the helper call. Before, it ran after the timer was moved back but before CheckStart. It still runs before anything can grant a reward, so it checks the same thing. Every test still ends with Play.NoException, so an exception thrown inside the dialog code on the new paths fails the test as well.

The new tests use only what the file already calls: Play.Find, Play.Tap, Play.Frames, Models.Get, Linker.Get, the Enemies caches and the demo flag. The helper returns the GameObject that Play.Find gives, the same type the file already calls GetComponent on. Nothing outside the test file changes, and no production behaviour is touched. The resume and remote-flag tests are unrelated to the dialog timer and stay untouched.

@@ -18,16 +18,24 @@
 		Play.Start("Home");
 	}
 
+	const string VideoDialog = "Video Ad Dialog(Clone)";
+
+	// Sets the video timer back by the given age and asks for the dialog; returns it, or null if it did not open.
+	static GameObject AskForVideoDialog(TimeSpan age) {
+		var timer = Models.Get<UnityAdsDialogControl>();
+		timer.StartTimePoint = DateTime.UtcNow - age;
+		Linker.Get<UnityAdsDialogOn>().CheckStart();   // as HomeScreen does when a known girl leaves
+		Play.Frames(1.2f);
+		return Play.Find(VideoDialog);
+	}
+
 	[Fact]
 	public void VideoDialogAfterAnHourGivesEnemiesUpToTen() {
 		StartAtLevel3();
 		var timer = Models.Get<UnityAdsDialogControl>();
 		Assert.True(DateTime.UtcNow - timer.StartTimePoint < TimeSpan.FromMinutes(1));   // set on reaching level 3
-		timer.StartTimePoint = DateTime.UtcNow.AddHours(-1);
 		Assert.Empty(Linker.Get<Enemies>().ReadEnemyCaches());
-		Linker.Get<UnityAdsDialogOn>().CheckStart();   // as HomeScreen does when a known girl leaves
-		Play.Frames(1.2f);
-		Assert.NotNull(Play.Find("Video Ad Dialog(Clone)"));
+		Assert.NotNull(AskForVideoDialog(TimeSpan.FromHours(1)));
 
 		YoumiU3dDemo.viewCompleted = false;
 		Host.Tap(Play.Find("Yes"));
@@ -38,9 +46,34 @@
 
 		YoumiU3dDemo.viewCompleted = true;
 		Play.Tap("Yes");
-		Assert.Null(Play.Find("Video Ad Dialog(Clone)"));
+		Assert.Null(Play.Find(VideoDialog));
 		Assert.Equal(10, Linker.Get<Enemies>().ReadEnemyCaches().Count());
 		Assert.True(DateTime.UtcNow - timer.StartTimePoint < TimeSpan.FromMinutes(1));
+
+		Linker.Get<UnityAdsDialogOn>().CheckStart();
+		Play.Frames(1.2f);
+		Assert.Null(Play.Find(VideoDialog));   // the reward starts a new hour
+		Assert.Equal(10, Linker.Get<Enemies>().ReadEnemyCaches().Count());
+		Play.NoException();
+	}
+
+	[Fact]
+	public void VideoDialogWaitsForTheHour() {
+		StartAtLevel3();
+		Assert.Null(AskForVideoDialog(TimeSpan.FromMinutes(59)));
+		Assert.Empty(Linker.Get<Enemies>().ReadEnemyCaches());
+		Play.NoException();
+	}
+
+	[Fact]
+	public void DecliningTheVideoDialogGivesNothing() {
+		StartAtLevel3();
+		Assert.NotNull(AskForVideoDialog(TimeSpan.FromHours(1)));
+
+		YoumiU3dDemo.viewCompleted = true;   // even a finished view must not count on "No"
+		Play.Tap("No");
+		Assert.Null(Play.Find(VideoDialog));
+		Assert.Empty(Linker.Get<Enemies>().ReadEnemyCaches());
 		Play.NoException();
 	}
 
